The SPACE chart offers its two coordinates only as text, so the number a reader gets depends on the culture of whatever code parses them: "1.5" can silently become 15 on a Spanish-culture server. The chart should give its point as numbers that are the same everywhere, accept a decimal comma or point, and say when a coordinate is not numeric. The stored strings must stay as they are.

GraficoSpaceProcesoDto holds xValor and yValor as plain strings, and its own comment leaves every numeric reading to the consumer. The weakness is that the text does not say which decimal separator it uses, and the type gives no rule for it. A consumer that calls decimal.Parse without a culture gets whatever the running thread uses. With es-ES, "1.5" becomes 15, because the point is a group separator there and .NET does not insist on groups of three. With en-US, "1,5" becomes 15 in the same way. Neither case throws, so the point simply lands in the wrong spot on the chart.

I want the rule to sit next to the data. Turning the two properties into decimals would be the tidy shape, but it would break any code that assigns strings and would alter the serialized form, which saved plays probably rest on. Normalising the text in the setters has a similar fault, since what is written back would differ from what came in. So the strings stay untouched and the class gains TryObtenerPunto, which reads both. I make it a method rather than a pair of computed properties because serializers do not write methods out, so the JSON keeps its present members without relying on an ignore attribute.

The reading replaces a comma with a point and parses with NumberStyles.Float and the invariant culture. That style accepts surrounding spaces, a leading sign and an exponent, but no group separators. With xValor "1.5" and yValor "-2,25", today's lines hand over only those two strings. The new method returns true with 1.5 and -2.25 under any server culture. A text such as "1.234,5" turns into "1.234.5" and is refused, which I prefer to guessing. The cost is that "1,234" always means 1.234 and never one thousand two hundred thirty-four; for chart coordinates that seems the right choice.

A point needs both halves, so the result is true only when both texts are numeric. A missing, empty or non-numeric text leaves its own output at 0 and makes the result false, while the other output still carries its value. The method comment says so, because 0 is also a legitimate coordinate and callers must look at the result before plotting. Consumers that parse the strings themselves keep their current behaviour until they move to the new method; which ones do that still has to be checked.

The comment on the strings and the opening comment, which says these holders have no logic of their own, both need to follow the change. A test should run the "1.5" and "-2,25" pair under es-ES and en-US and expect identical numbers. It should also expect false for null, for "abc" and for "1.234,5", and confirm that a serialized chart has the same members as before and that both strings come back unaltered.

@@ -1,6 +1,7 @@
 /*
  * Plain data holders for a game built around cases, plays and diagnosis factors, with no logic of
- * their own. EntidadProcesoEstrategicoDto pairs the setup (ParametrizacionProcesoDto: simulator,
+ * their own beyond reading the SPACE chart coordinates as numbers.
+ * EntidadProcesoEstrategicoDto pairs the setup (ParametrizacionProcesoDto: simulator,
  * start date, per-play date windows, cases, diagnosis types and play sections) with the game data
  * (DataJuegoDto: chosen case, plays made, access records). Each JugadaProcesoDto keeps its payload
  * as a raw JSON string next to a decimal grade. The feedback, analysis, DOFA matrix, SPACE chart
@@ -10,6 +11,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Cytevia.Dto
 {
@@ -39,13 +41,33 @@
     {
         public List<ListStringDto> ValoresSpace { get; set; }
         /// <summary>
-        /// xValor and yValor are strings, so any numeric coordinate must be parsed by the consumer;
-        /// Cuadrante and Estrategias are also free text.
+        /// xValor and yValor are strings kept exactly as they arrive; TryObtenerPunto gives their
+        /// numeric values. Cuadrante and Estrategias are also free text.
         /// </summary>
         public string xValor { get; set; }
         public string yValor { get; set; }
         public string Cuadrante { get; set; }
         public string Estrategias { get; set; }
+
+        /// <summary>
+        /// Reads xValor and yValor as numbers, with the same result under any server culture.
+        /// Returns false when either text is not numeric; the output of that text is then 0.
+        /// </summary>
+        public bool TryObtenerPunto(out decimal x, out decimal y)
+        {
+            bool xLeida = TryLeerCoordenada(xValor, out x);
+            bool yLeida = TryLeerCoordenada(yValor, out y);
+            return xLeida && yLeida;
+        }
+
+        /// <summary>
+        /// Comma and point both count as the decimal separator; group separators are not accepted.
+        /// </summary>
+        private static bool TryLeerCoordenada(string texto, out decimal valor)
+        {
+            return decimal.TryParse(texto?.Replace(',', '.'), NumberStyles.Float,
+                CultureInfo.InvariantCulture, out valor);
+        }
     }
     public class EntidadProcesoEstrategicoDto
     {
